Passengers hold on to stations they are not using. One that is on fire, or in a burning or alarmed room, can still reserve a seat or the medical bay in the same frame in which it decides to flee. One being treated at the medical bay below 80 health goes looking for a seat, and a passenger moving to a seat never gives up its previous station. Danger should rule out any new reservation, patients should stay at the bay until health reaches 80, and the old station should be freed before a seat is taken. Evacuation and fleeing enemies should work as today.

The decision code for an idle passenger does two things in an order that works against itself. It first looks for something useful to do, such as healing or sitting down, and reserves a station for it with `CreateContract`. Only after that does it ask whether the passenger is on fire, whether the room is burning or whether the room shows an alert. The comment over those last checks even admits that a flee can be queued after a seat or medical contract already exists.

The cost is a reservation made by someone who is about to run. Both claiming branches accept a station only when `GetNumCurrentContracts()` is 0, so one contract from a fleeing passenger is enough to turn every other passenger away from that seat or from the bay. The flee also enters the queue after the interact instruction, so a burning passenger probably walks to its seat before it reacts to the flames. I infer that from the order of the calls, since how the runner orders its queue is its own affair.

Take a passenger with 90 health standing in a burning room that is not a corridor, with no enemy found and one free seat. Under the present lines the enemy test fails, the health test fails because 90 is not below 80, and the seat search creates a contract and queues the interaction. The room check then queues `CharacterInstructionDoRunAwayFromFire` as well. Under the new lines the fire flee is queued first, `hasDecided` becomes true, and neither the health branch nor the seat search runs, so the seat keeps its 0 contracts.

The second fault concerns a passenger who is already at the medical bay. With 75 health the code enters the medical branch again and asks the bay for an interaction. The bay most likely holds one contract at that point, the passenger's own, so the condition fails and nothing is marked as queued. The seat search sees a current station that is not a `PassengerSeat`, and it sends the patient off to a seat while health is still 75.

That can also go round in circles. Once the patient has left and the bay is free again, a health total of 75 makes the bay attractive once more, and the passenger may shuttle between the two. The missing piece is that the code treats "the bay is taken" and "the bay is taken by me" as the same case. Comparing the current station with `stationMedicalBay` separates them, and it needs no knowledge of how contracts are counted.

The third fault sits in the seat search. Both the evacuation branch and the medical branch call `LeaveStation` on the current station before they queue the new movement. The seat search does not, although its own condition allows a current station of any type other than a passenger seat. A healed passenger who gets up from the bay therefore claims a seat with nothing in this code releasing the bay. The interact instruction might release it by itself, but the medical branch queues the same instruction and still leaves first, so I follow that convention.

These three belong together. If I only added the missing release to the seat search, a patient with 75 health would be taken out of the bay more firmly than now, because the claim would start by giving the bay up. If I only kept patients in place, the bay would still be held after they had recovered and moved to a seat. The rule I want is that a passenger holds a station only while it means to use it.

For the danger part I considered leaving the checks at the bottom and cancelling the contract when a flee is queued. That would need a way to withdraw both a contract and a queued instruction, and nothing in these lines does either. Deciding about danger before any claim is simpler, because there is then nothing to undo. So the fire and alarm checks move into `QueueFleeFromHazard`, which queues at most one flee and returns whether it did, with the same tests in the same order: own fire, room fire outside corridors, then alert.

A found enemy needs some care. Today an enemy flee does not suppress the fire and alarm checks, so a passenger chased through a burning room gets both instructions, the enemy one first. I keep that. The enemy test stays on top with its `false` argument, the hazard check follows regardless of its result, and either of them sets `hasDecided`. Returning early after the enemy flee would look tidier, but it would silently drop the reaction to fire.

The old hazard block is guarded by `GetShouldEvacuate()` being false. The new call sits inside the branch for `!queuedInstruction`, and that covers the same cases. If an evacuation instruction was queued, the branch is skipped. If evacuation was wanted but no pod was available, the flag has just been set to false, so the hazard checks run in that frame as they do now. If evacuation was never wanted, the flag was false all along. A second guard inside the helper would only repeat this.

The local `queuedAlternative` no longer describes its role, since a patient who stays put has queued nothing and yet must not go looking for a seat. I rename it `hasDecided`, which covers fleeing, claiming and staying alike. It is a local variable, so no other code can depend on it. I also know that a test sets this component up by assigning `m_avatar` and `m_animator` by name, and those names stay as they are.

Three branches now give up the current station, so the null test and the `LeaveStation` call go into `LeaveCurrentStation`. In the evacuation and medical branches this does exactly what the written-out lines do, and at the same moment, before the instruction is queued. In the seat search it runs only once a free seat has been found. A healed passenger with no seat available therefore stays where it is instead of being left standing without a station.

The boundaries follow from the existing comparison. At 79 the patient stays, and at exactly 80 the medical branch is skipped, so the seat search runs and the bay is released if a seat is free. A passenger with 75 health elsewhere, while somebody else holds the bay, still falls through to a seat as now. Two consequences deserve checking in play. If treatment can stall below 80, the patient keeps the bay, and if an alert covers every room, passengers keep running and do not sit down between flights.

Tests should pin each rule by looking at contracts and the current station. With a free seat and a burning room, the seat should have 0 contracts after the update and a flee should be queued. The same should hold for the bay at 75 health in a room showing an alert. A patient at the bay with 75 should still be there with no seat reserved, and the same patient at 80 should have left the bay and hold a contract on the first free seat. One more case should have an enemy and a fire together and expect both flee instructions, enemy first.

@@ -2,10 +2,11 @@
  * Runs a passenger's default behaviour every frame. It keeps the at-station animation while the
  * passenger is at a station, and picks a response when the instruction runner is idle inside the
  * ship. Evacuation to a free escape pod comes first. Failing that, the passenger flees a found
- * enemy, seeks the medical bay when health is below 80, or claims the first free passenger seat. A
- * station is claimed by creating an interaction contract and queuing an interact instruction, and
- * only stations with no current contracts are taken. Fire and alarm reactions are then checked in
- * the same frame unless the passenger is evacuating.
+ * enemy, a fire or an alarm. Only when there is nothing to flee does it seek the medical bay, if
+ * health is below 80, or claim the first free passenger seat. A passenger already at the medical
+ * bay stays there until health is back to 80. A station is claimed by leaving the current one,
+ * creating an interaction contract and queuing an interact instruction, and only stations with no
+ * current contracts are taken.
  */
 using UnityEngine;
 
@@ -65,10 +66,7 @@
                         if (eps != null)
                         {
                             queuedInstruction = true;
-                            if (m_avatar.GetInMissionController().GetCurrentStation() != null)
-                            {
-                                m_avatar.GetInMissionController().LeaveStation(m_avatar.GetInMissionController().GetCurrentStation());
-                            }
+                            LeaveCurrentStation();
                             m_avatar.GetInstructionRunner().QueueAction(new CharacterInstructionEvacuate(m_avatar, eps));
                         }
                     }
@@ -83,28 +81,39 @@
 
                 if (!queuedInstruction)
                 {                                        
-                    bool queuedAlternative = false;
-                    // Fleeing a found enemy outranks both healing and seating.
+                    // Danger is settled before any station is claimed, so a fleeing passenger never
+                    // reserves a seat or the medical bay. A found enemy is handled first, and a flee
+                    // from fire or an alarm can be queued after it.
+                    bool hasDecided = false;
                     if (m_avatar.GetTargetFinder().GetCurrentTarget() != null)
                     {
-                        queuedAlternative = true;
+                        hasDecided = true;
                         m_avatar.GetInstructionRunner().QueueAction(new CharacterInstructionDoRunAwayFromEnemy(m_avatar, m_avatar.GetTargetFinder().GetCurrentTarget()), false);
                     }
-                    else if (m_avatar.GetHealthState().GetCurrentHealthTotal() < 80)
+
+                    if (QueueFleeFromHazard())
+                    {
+                        hasDecided = true;
+                    }
+
+                    if (!hasDecided && m_avatar.GetHealthState().GetCurrentHealthTotal() < 80)
                     {
                         // Health under 80 (for example 79) sends the passenger to the medical bay
                         // only if the bay offers an interaction to this avatar and holds no
                         // current contracts.
                         Station stationMedicalBay = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShipStations().GetMedicalBayStation();
                         InteractiveItem.InteractionOption medicalOption = stationMedicalBay.GetInteraction(m_avatar);
-                        if (medicalOption != null
+                        if (m_avatar.GetInMissionController().GetCurrentStation() == stationMedicalBay)
+                        {
+                            // Already at the bay and still under 80, so the passenger stays and
+                            // no seat is sought below.
+                            hasDecided = true;
+                        }
+                        else if (medicalOption != null
                             && stationMedicalBay.GetNumCurrentContracts() == 0) 
                         {
-                            if (m_avatar.GetInMissionController().GetCurrentStation() != null)
-                            {
-                                m_avatar.GetInMissionController().LeaveStation(m_avatar.GetInMissionController().GetCurrentStation());
-                            }
-                            queuedAlternative = true;
+                            LeaveCurrentStation();
+                            hasDecided = true;
                            
                             // The current station is left first, then a contract is created and
                             // handed to an interact instruction.
@@ -114,12 +123,13 @@
                         
                     }
                     // The seat search runs only when the passenger is not already at a passenger
-                    // seat and nothing else was queued. For example, at 75 health with the medical
-                    // bay busy, queuedAlternative stays false and a seat is sought.
+                    // seat and nothing above was decided. For example, at 75 health with the
+                    // medical bay taken by someone else, hasDecided stays false and a seat is
+                    // sought.
                     if (m_avatar.GetInMissionController().GetCurrentStation() == null
                         || m_avatar.GetInMissionController().GetCurrentStation().GetStationType() != ShipStations.StationType.PassengerSeat)
                     {
-                        if (!queuedAlternative)
+                        if (!hasDecided)
                         {                   
                             foreach (Station station in JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetShipStations().GetPassengerSeatStations())
                             {
@@ -127,7 +137,10 @@
                                 if (passengerOption != null
                                     && station.GetNumCurrentContracts() == 0)
                                 {
-                                    queuedAlternative = true;
+                                    // Any other station, such as the medical bay after healing, is
+                                    // given up only once a free seat is found.
+                                    LeaveCurrentStation();
+                                    hasDecided = true;
                                     
                                     InteractiveItem.InteractionContract contract = station.CreateContract(m_avatar, passengerOption);
                                     m_avatar.GetInstructionRunner().QueueAction(new CharacterInstructionInteractWithItem(m_avatar, contract));                               
@@ -139,25 +152,43 @@
                     }
                 }                
                 
-                // These checks can queue a flee even after a seat or medical contract was queued
-                // above. A burning passenger flees first. The room-fire check skips corridors, and
-                // an alert in the room queues fleeing from the alarm.
-                if (!m_avatar.GetInMissionController().GetShouldEvacuate())
-                {
-                    if (m_avatar.GetFireController().IsOnFire())
-                    {
-                        m_avatar.GetInstructionRunner().QueueAction(new CharacterInstructionDoRunAwayFromFire(m_avatar));
-                    }
-                    else if(!m_avatar.GetMovementController().GetRoomArea().IsCorridor() && JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetFireManager().IsRoomOnFire(m_avatar.GetMovementController().GetRoomArea()))
-                    {
-                        m_avatar.GetInstructionRunner().QueueAction(new CharacterInstructionDoRunAwayFromFire(m_avatar));
-                    }
-                    else if (m_avatar.GetMovementController().GetRoomArea().IsShowingAlert())
-                    {
-                        m_avatar.GetInstructionRunner().QueueAction(new CharacterInstructionDoRunAwayFromAlarm(m_avatar));
-                    }
-                }
             }
         }
     }
+
+    // Queues at most one flee from a fire or an alarm, and returns whether one was queued. A burning
+    // passenger flees first. The room-fire check skips corridors, and an alert in the room queues
+    // fleeing from the alarm.
+    private bool QueueFleeFromHazard()
+    {
+        if (m_avatar.GetFireController().IsOnFire())
+        {
+            m_avatar.GetInstructionRunner().QueueAction(new CharacterInstructionDoRunAwayFromFire(m_avatar));
+            return true;
+        }
+
+        if (!m_avatar.GetMovementController().GetRoomArea().IsCorridor()
+            && JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().GetFireManager().IsRoomOnFire(m_avatar.GetMovementController().GetRoomArea()))
+        {
+            m_avatar.GetInstructionRunner().QueueAction(new CharacterInstructionDoRunAwayFromFire(m_avatar));
+            return true;
+        }
+
+        if (m_avatar.GetMovementController().GetRoomArea().IsShowingAlert())
+        {
+            m_avatar.GetInstructionRunner().QueueAction(new CharacterInstructionDoRunAwayFromAlarm(m_avatar));
+            return true;
+        }
+
+        return false;
+    }
+
+    // Gives up the station the passenger is at, if any, so that others can use it.
+    private void LeaveCurrentStation()
+    {
+        if (m_avatar.GetInMissionController().GetCurrentStation() != null)
+        {
+            m_avatar.GetInMissionController().LeaveStation(m_avatar.GetInMissionController().GetCurrentStation());
+        }
+    }
 }
